The button bookkeeping in the UI pad's per-update transform is harder to follow than its behaviour deserves. The repeat timer, count and pulse flag are written out by hand in four places: on reset, press, repeat and release. The minimum-delay clamp takes a separate branch, and the overlay suppression loop tests each flag before clearing it. Please simplify this so that the repeat state changes in one consistent way and the redundant branches go. Menu navigation must feel exactly as it does now, with the same press, repeat timing, release and suppression behaviour.

The repeat state of a button is really three values that move together: m_repeatTimer, m_repeatCount and m_repeatButtonsDown. Today every transition spells them out. Reset writes zero, zero and false. A rising edge writes zero, one and true. A repeat sets the flag, zeroes the timer and increments the count. A release writes zero, zero and false again. That is four copies of the same three-part assignment, and the repeat copy even uses a different order, so a reader has to compare them to see that they are one operation.

What they share is that every one of these transitions restarts the timer. Only the count and the pulse flag differ. So I want one private method, SetRepeatState, which takes the button index, the new count and whether a pulse fires, and always zeroes the timer. Reset and release pass 0 and false, a press passes 1 and true, and a repeat passes the current count plus one and true. Each branch then says in one line which state it moves to.

The one case that must stay apart is a button that is held but not yet due. There the timer has to keep accumulating and the count has to stay, and only the pulse flag drops to false. Sending it through the shared method would zero the timer every update and the button would never repeat. I therefore leave that branch as a single direct assignment, and I word the method's summary so that it clearly covers only transitions that restart the timer.

The delay calculation can shrink too. It divides the base delay by the count into hackedRepeatDelay, then uses an if block to raise anything below m_repeatDelayClamp. That is a maximum of two values, and Mathf.Max says so directly. The casts to float add nothing either: m_repeatDelay is used as a float quantity and dividing it by the integer count already gives a float. With the clamp folded into the expression, the local can simply be called repeatDelay.

Taking the figures in the comment above that line, a count of 2 gives 0.25 seconds. If the timer reaches 0.26, the present lines leave the delay at 0.25, set the flag to true, the timer to zero and the count to 3. With the new lines Mathf.Max picks 0.25 over the 0.1 clamp, the comparison succeeds, and SetRepeatState receives 3 and true, which leaves the same three values. With a count of 6 the quotient is about 0.083; the present if block raises it to 0.1 and the maximum also yields 0.1. In both versions a timer of 0.09 then takes the else branch and only clears the flag.

A zero count deserves a thought, because the divisor comes from the array. A held button should normally have had its count set to 1 on the rising edge, but if a zero ever got there, float division would give infinity. The present clamp leaves infinity alone, since it is not below the minimum, and Mathf.Max returns infinity as well. Either way the button does not repeat in that state, so the rewrite introduces no new exception or pulse. The comparison against the timer stays greater-than-or-equal, so reaching the delay exactly still fires.

The suppression loop has the same kind of excess. For each button it checks whether m_buttonsDown is true before setting it to false, then does the same for m_oldButtonsDown. Storing false over false changes nothing, so the checks protect nothing. If the current flag is true and the previous one false, both versions end with false and false, and that holds for the other three combinations too. Two plain assignments match what the comment above the loop already promises: every current and previous flag is cleared.

I considered moving the whole per-button step into its own method, but the three branches of press, held and released read well where they are, and relocating them would shuffle comments without removing duplication. I also considered grouping the three values in a struct. That would change the shape of the arrays, and derived classes may well index them directly, which would have to be checked first. A helper that only clears state would serve reset and release but leave press and repeat writing their own versions.

Callers matter here because UiToggle steps on _GetPressedLeft and _GetPressedRight, and UiSelectable moves the selection on _GetPressedDown. Those probably rest on the pulse flag, so a missed or doubled pulse would show up as a skipped or repeated menu step. Nothing they call changes name or signature, and the order of the branches stays, so suppression still runs before the repeat loop sees the flags.

A test should pin the sequence for one button: a pulse on the press, no pulse on the next short update, a pulse once the timer reaches the delay, and the count rising by one each time. It should also check that a long hold settles at the 0.1 second minimum, that releasing returns timer, count and flag to zero, zero and false, and that Reset does the same for every button. For suppression, setting all four combinations of current and previous flags and expecting both false afterwards is enough.

@@ -79,9 +79,7 @@
             base.Reset();
             for (int i = 0; i < (int)CommonButtons.NumberOfButtons; ++i)
             {
-                m_repeatTimer[i] = 0f;
-                m_repeatCount[i] = 0;
-                m_repeatButtonsDown[i] = false;
+                SetRepeatState(i, 0, false);
             }
             // Axis values are cleared too, so a reused pad reports zero until the next extraction.
             for (int i = 0; i < (int)CommonAxes.NumberOfAxes; ++i)
@@ -119,14 +117,8 @@
             {
                 for (int i = 0; i < (int)CommonButtons.NumberOfButtons; ++i)
                 {
-                    if (m_buttonsDown[i])
-                    {
-                        m_buttonsDown[i] = false;
-                    }
-                    if (m_oldButtonsDown[i])
-                    {
-                        m_oldButtonsDown[i] = false;
-                    }
+                    m_buttonsDown[i] = false;
+                    m_oldButtonsDown[i] = false;
                 }
             }
 
@@ -140,9 +132,7 @@
                 // repeat waits the full base delay.
                 if (m_buttonsDown[i] && !m_oldButtonsDown[i])
                 {
-                    m_repeatTimer[i] = 0f;
-                    m_repeatCount[i] = 1;
-                    m_repeatButtonsDown[i] = true;
+                    SetRepeatState(i, 1, true);
                 }
                 // Button has been held for some time, do the repeat
                 else if (m_buttonsDown[i])
@@ -151,19 +141,13 @@
                     // The delay shrinks with each repeat. Count 1 gives 0.5s, 2 gives 0.25s, 3
                     // about 0.167s, 4 0.125s and 5 0.1s; from 6 on, 0.083s or less is clamped to
                     // 0.1s.
-                    float hackedRepeatDelay = (float)m_repeatDelay / (float)m_repeatCount[i];
-                    if (hackedRepeatDelay < m_repeatDelayClamp)
-                    {
-                        hackedRepeatDelay = m_repeatDelayClamp;
-                    }
+                    float repeatDelay = Mathf.Max(m_repeatDelay / m_repeatCount[i], m_repeatDelayClamp);
                     // When the delay is reached, the repeat fires for this update only. Resetting
                     // the timer to zero drops any overshoot, so frame time beyond the delay does
                     // not carry into the next interval.
-                    if (m_repeatTimer[i] >= hackedRepeatDelay)
+                    if (m_repeatTimer[i] >= repeatDelay)
                     {
-                        m_repeatButtonsDown[i] = true;
-                        m_repeatTimer[i] = 0f;
-                        m_repeatCount[i]++;
+                        SetRepeatState(i, m_repeatCount[i] + 1, true);
                     }
                     // Button is being held, but no need to do repeat action
                     else
@@ -178,15 +162,28 @@
                 {
                     // Released or suppressed buttons reset completely, so the next press starts
                     // again from the full base delay.
-                    m_repeatTimer[i] = 0f;
-                    m_repeatCount[i] = 0;
-                    m_repeatButtonsDown[i] = false;
+                    SetRepeatState(i, 0, false);
                 }
             }
 
             // Clearing this last ends a Consume set during the previous update, and the getters
             // work normally until something consumes again.
             m_consumed = false;
+        }
+
+        /// <summary>
+        /// Moves one button to a new repeat state and restarts its timer. Used for every press,
+        /// repeat, release and reset; a held button that is not yet due keeps its timer and count,
+        /// so it must not go through here.
+        /// </summary>
+        /// <param name="index">Button index, a CommonButtons value</param>
+        /// <param name="count">Number of pulses fired so far in the current hold</param>
+        /// <param name="fired">True if a press or repeat fires on this update</param>
+        private void SetRepeatState(int index, int count, bool fired)
+        {
+            m_repeatTimer[index] = 0f;
+            m_repeatCount[index] = count;
+            m_repeatButtonsDown[index] = fired;
         }
 
         protected override void ExtractUnityPad(InputProvider provider, int mappingId)
